When an event carries an array, a list or a byte buffer, its log text shows only the type name: a string array comes out as Data="System.String[]". Such a line says nothing about what was delivered, which is the reason to log it. We want the text to show the contents: items in order, bytes in hex with their count. Large payloads must stay short, with the real total given, and a collection nested inside another can appear as just its item count. Scalars, nulls and payloads with their own text representation must print exactly as today.

The log text is a run of name="value" pairs, and each value reaches it through one AppendFormat call with the format {0}="{1}". For a number, an enum or a string this is right, because formatting gives something a reader can use. For a collection it is not: arrays and the standard lists do not override ToString, so the formatted value is the name of the type. The comment above the Value pair already admits this, saying that a reference type without an override prints its type name.

The two generic event types are where this matters most. DataEventArgs and OverloadedScanEventArgs take any payload type, so nothing stops that payload from being an array, a list or a buffer. In a scanning engine a byte buffer or a list of names is probably a natural thing to carry. The log then records that something arrived, but not what.

Take a string array holding a.zip and b.exe as the Data payload. Today the pair reads Data="System.String[]", and it would read the same for an empty array or for one with a thousand names. With the new behaviour it reads Data="[a.zip, b.exe]", and an empty array reads Data="[]", so the two cases can be told apart.

The right place for this is the single point where a value goes between the quotes, not the two generic overloads. The file header says every overload builds its text through InternalStringBuilder, so handling it in Append gives one rule for all fields. Doing it in the overloads would mean two copies, and the next event type with a collection field would need a third. The other fields are probably enums, strings and flags, which the new check passes through untouched.

I do not want to override how a payload describes itself. A collection class may have a deliberate ToString, and someone reading the log may depend on it. So the preview applies only when value.ToString() equals value.GetType().ToString(), which is what the default implementation returns. Anything else, including null, is handed to AppendFormat as the same object as before, so 42 still gives Data="42" and null still gives empty quotes.

The next question is which types count as a collection. IEnumerable is the wide choice, but it takes in lazy sequences, and enumerating one of those can run a query or use up a stream merely because logging is on. ICollection is narrower and better here: it has a Count and normally means the items are already in memory. The cost is that a type offering only the generic interfaces, such as HashSet, keeps printing its type name. I accept that, since a formatter with side effects is worse than a dull line.

Byte arrays get their own form. Written as ordinary items they would be decimal numbers, which nobody reads easily when looking at file content. Hex with two digits per byte is the usual notation, and the length matters as much as the bytes. A buffer of 0x4D, 0x5A, 0x90, 0x00 therefore goes from Data="System.Byte[]" to Data="[4 bytes: 4D 5A 90 00]". An empty buffer gives [0 bytes], with no dangling colon, because the separator is written only together with a byte.

Size has to be bounded, because these are one-line log entries and a buffer may be megabytes long. I show at most 32 bytes and at most 16 items. A 4096-byte buffer starts with [4096 bytes: and ends with an ellipsis after the thirty-second byte. A list of the numbers 1 to 20 prints 1 through 16 and then "... 20 items in total" before the closing bracket. Exactly 16 items print in full with no such tail, because the check fires only when a seventeenth item is reached.

Nesting needs a decision too. Expanding inner collections recursively could multiply the length, and a list that contains itself would never finish. So only the outer level is expanded, and an inner collection that has no text of its own appears as its count: an array holding two int arrays of lengths 3 and 1 prints [[3 items], [1 items]]. The plural is a little clumsy for one, but a fixed form is easier to search for than a grammatical one. An inner collection with its own ToString keeps that text.

A null item inside a list is written as the word null. Leaving it blank, as the top level does, would give two commas in a row that are easy to misread. The word cannot be distinguished from a string that happens to be "null", and items that contain a comma are not quoted either. This text is for people reading a log, not for parsing back into a list, so I leave both as they are.

Reading the contents brings in one risk that printing a type name does not have. If another thread adds to a list while it is being enumerated, the standard enumerators throw InvalidOperationException. A log call must not start failing for that reason, so the item preview catches that exception and returns collection.ToString(), which is the type name printed today. The half-built preview is dropped, because a partial list without a mark would mislead. The byte form needs no such care, as an array has a fixed length.

I catch only that exception type. An item whose own ToString throws something else will now surface where it does not today, since items are not formatted at all at present. Swallowing every exception would hide real defects in payload classes, and a ToString that throws is already a fault that any other log statement would meet.

Three comments have to follow the behaviour. The header gains a sentence about the bounded preview, the summary on the DataEventArgs overload gains an array example beside the one with 42, and the note above Value must say that the type name now appears only for types that are not previewed. The comment on null rendering stays correct as it stands. The only new namespaces are System, for the exception and Math, and System.Collections, for ICollection.

Tests should pin the exact strings, since the text is the whole product. I would cover an int array of 1 and 2 giving Data="[1, 2]", an empty array, 16 and 17 items, 32 and 33 bytes, a null item, a nested array, and a List of strings through the Value field. Two cases guard what must not move: a collection class with its own ToString, and plain values such as 42 and null. One last case, a collection whose enumerator throws InvalidOperationException, should produce the type name instead of an exception.

@@ -2,9 +2,12 @@
  * Turns scanning event-argument objects into one-line text for logging, written as a
  * space-separated run of name="value" pairs. Each overload rejects a null argument, appends the
  * fields of its event type in a fixed order through the nested InternalStringBuilder, and returns
- * the built text. As with any extension method, the overload that runs is picked by the
+ * the built text. A collection or byte buffer held by an event is written as a bounded preview of
+ * its contents. As with any extension method, the overload that runs is picked by the
  * compile-time type of the argument, not its runtime type.
  */
+using System;
+using System.Collections;
 using System.Text;
 using Enterprise.Common;
 using Enterprise.Common.Logging;
@@ -16,7 +19,8 @@
     {
         /// <summary>
         /// Generic over the payload type: Data is formatted through its ToString, so a
-        /// DataEventArgs&lt;int&gt; holding 42 yields Data="42".
+        /// DataEventArgs&lt;int&gt; holding 42 yields Data="42". An array or list without a ToString
+        /// of its own shows its items instead, so an int[] holding 1 and 2 yields Data="[1, 2]".
         /// </summary>
         public static string ToFormattedString<T>(this DataEventArgs<T> eventArgs)
         {
@@ -48,8 +52,8 @@
             var stringBuilder = new InternalStringBuilder();
             stringBuilder.Append("ObjectName", eventArgs.ObjectName);
             stringBuilder.Append("ResponseType", eventArgs.ResponseType);
-            // Value is formatted with its ToString, so a reference type that does not override it
-            // prints its type name.
+            // Value is formatted with its ToString. A type that does not override it prints its
+            // type name, unless it is an ICollection, which prints a preview of its items.
             stringBuilder.Append("Value", eventArgs.Value);
 
             return stringBuilder.ToString();
@@ -117,6 +121,10 @@
         /// </summary>
         private sealed class InternalStringBuilder
         {
+            // Limits that keep a large payload from flooding a one-line log entry.
+            private const int MaxPreviewItems = 16;
+            private const int MaxPreviewBytes = 32;
+
             private readonly StringBuilder _stringBuilder = new StringBuilder();
 
             public void Append(string name, object value)
@@ -129,12 +137,87 @@
                 }
 
                 // A null value renders as empty quotes, for example ObjectName="".
-                _stringBuilder.AppendFormat("{0}=\"{1}\"", name, value);
+                _stringBuilder.AppendFormat("{0}=\"{1}\"", name, Describe(value));
             }
 
             public override string ToString()
             {
                 return _stringBuilder.ToString();
+            }
+
+            /// <summary>
+            /// Returns a preview for a collection that would only print its type name, and the
+            /// value itself for everything else.
+            /// </summary>
+            private static object Describe(object value)
+            {
+                var collection = value as ICollection;
+                if (collection == null || !PrintsTypeName(collection))
+                {
+                    return value;
+                }
+
+                var bytes = value as byte[];
+                return bytes != null ? PreviewBytes(bytes) : PreviewItems(collection);
+            }
+
+            private static bool PrintsTypeName(object value)
+            {
+                return value.ToString() == value.GetType().ToString();
+            }
+
+            // For example, [4 bytes: 4D 5A 90 00].
+            private static string PreviewBytes(byte[] bytes)
+            {
+                var preview = new StringBuilder();
+                preview.AppendFormat("[{0} bytes", bytes.Length);
+
+                var shown = Math.Min(bytes.Length, MaxPreviewBytes);
+                for (var i = 0; i < shown; i++)
+                {
+                    preview.Append(i == 0 ? ": " : " ").Append(bytes[i].ToString("X2"));
+                }
+
+                return preview.Append(shown < bytes.Length ? " ...]" : "]").ToString();
+            }
+
+            private static string PreviewItems(ICollection collection)
+            {
+                var preview = new StringBuilder("[");
+                try
+                {
+                    var shown = 0;
+                    foreach (var item in collection)
+                    {
+                        if (shown == MaxPreviewItems)
+                        {
+                            preview.AppendFormat(", ... {0} items in total", collection.Count);
+                            break;
+                        }
+
+                        preview.Append(shown == 0 ? string.Empty : ", ").Append(DescribeItem(item));
+                        shown++;
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The collection was changed while being read; fall back to its type name.
+                    return collection.ToString();
+                }
+
+                return preview.Append("]").ToString();
+            }
+
+            // Nested collections are only counted, which also keeps a self-containing list finite.
+            private static object DescribeItem(object item)
+            {
+                if (item == null)
+                {
+                    return "null";
+                }
+
+                var nested = item as ICollection;
+                return nested != null && PrintsTypeName(nested) ? "[" + nested.Count + " items]" : item;
             }
         }
     }
